The overview panel gets its height from a splitter position computed once, when the filter editor is built. After a user drags the bar, the only way back to a fitting height is by eye. Double-clicking the splitter bar should size the overview to the height it currently wants, within the limits of both panels. The starting layout and the saved configuration should stay as they are.

The constructor asks mOverviewControl for its desired height and sets SplitterDistance to Height minus that value. This happens a single time, and before the two filter views are added to the overview. After that the position belongs to whoever drags the bar. The desired height has probably also changed by then, since the overview's content likely depends on those views and their filters. So the control can work out a good height, but the user has no way to ask for it again.

A double-click on the bar is the natural gesture, because the bar is what the user has just moved. I considered a View menu entry, but it would need a new caption in the text resources, and this should stay inside the control. Refitting whenever the overview is shown through mMenuButtonOverview_Click would need no gesture at all, but it would discard a height the user chose on purpose each time the panel is hidden and shown. The panels cover the rest of the split container and receive their own mouse input, so its DoubleClick event effectively belongs to the bar.

The arithmetic should not simply repeat the constructor's. SplitterDistance is measured inside the split container, so the handler starts from that container's Height and also subtracts SplitterWidth. Take the constructor's own example: a control height of 400 and a desired height of 120 give 280. If the container itself is 375 high with a 4 pixel bar, 280 leaves the overview only 91 pixels. The handler computes 375 - 4 - 120 = 251, which leaves exactly 120. I leave the constructor's assignment alone, so the editor opens with the same layout as today.

Small windows need care, because a negative SplitterDistance is rejected with an exception. With a container height of 100, a 4 pixel bar and minimum sizes of 25 for both panels, a desired height of 120 gives -24. Limiting the result to the range 25 to 71 places the bar at 25 and gives the overview the remaining 71. At the other end, a desired height of 10 gives 86, which is held at 71 so that the lower panel keeps its 25. If the container cannot hold both minimum sizes, no valid position exists and the handler leaves the bar where it is. A collapsed overview has no bar to click, so that case needs no branch.

Nothing is written to ComponentConfiguration, so a refit changes no setting. A test should pin down the 251 result, both limited cases and the untouched position when the container is too small. It should also confirm that OverviewVisible does not change. One thing to try by hand is a real double-click on the bar, since the split container handles the same mouse presses for dragging, and the new position has to survive the button release.

@@ -118,6 +118,9 @@
             // bottom. For example, Height 400 and a desired height of 120 give a splitter distance
             // of 280.
             this.mSplitContainerMain.SplitterDistance = Height - overviewHeight;
+            // The panels cover the rest of the container, so its DoubleClick comes from the
+            // splitter bar.
+            this.mSplitContainerMain.DoubleClick += mSplitContainerMain_DoubleClick;
 
             // init overview control
             this.mOverviewControl.Initialize(mComponent, mModel);
@@ -236,6 +239,29 @@
             // Collapsing Panel2 hides the overview and gives Panel1 the full height.
             mSplitContainerMain.Panel2Collapsed = !visible;
             mSplitContainerMain.Refresh();
+        }
+
+        /// <summary>
+        /// Double-click on the splitter bar: sizes the overview panel to the height its content
+        /// currently wants. Only the layout changes, no configuration is written.
+        /// </summary>
+        private void mSplitContainerMain_DoubleClick( object sender, EventArgs e )
+        {
+            // The splitter distance is measured inside the split container, so its own height
+            // counts here, less the bar itself.
+            int availableHeight = mSplitContainerMain.Height - mSplitContainerMain.SplitterWidth;
+            int minDistance = mSplitContainerMain.Panel1MinSize;
+            int maxDistance = availableHeight - mSplitContainerMain.Panel2MinSize;
+
+            // Too small for the minimum sizes of both panels: there is no valid position, so the
+            // splitter stays where it is.
+            if (maxDistance < minDistance)
+                return;
+
+            // An overview that wants more or less room than the panels allow gets the nearest
+            // permitted height.
+            int distance = availableHeight - mOverviewControl.GetDesiredHeight();
+            mSplitContainerMain.SplitterDistance = Math.Max(minDistance, Math.Min(maxDistance, distance));
         }
 
         private void mMenuButtonOverview_Click( object sender, EventArgs e )
